The simulation tests check cancelling only at the very first progress report, before any run has been made. Nothing pins down what happens when a case is cancelled later: whether the runs made before the cancel are still written, whether the feedstocks after it are left alone, whether the perturbed pass can be cut short, whether such partial results read back from a file, and whether the next case runs in full. Cancelling midway is what a user does with a long case, so these outcomes should be covered. It should also be easy to cancel at a chosen report even when step numbers repeat across feedstocks.

The progress callback built in the Simulate helper records each report as "step/steps failed skipped" in _progress and then returns the result of the cancel function, called with the step. The record is added before the cancel function is asked. The one cancellation test, TrueFromTheProgressCallbackCancels, passes step => step == 1 and checks that the case ends with code -6001, that no spyroRun is written and that the reports after the skipped first one are "1/2 0 0" and "-1/2 0 0". That is the easy case: nothing has been simulated yet, so the test cannot tell a wrapper that keeps its finished work from one that throws everything away on cancel.

The reports in AllFeedsCaseWritesAResultPerFeedstockAndARunPerStep show how a case is laid out: after a first report that the tests skip, each feedstock reports 1/2 and 2/2, a 0/2 report comes before the second feedstock, and -1/2 closes the case. Since cancelling at 1/2 leaves no run, each n/2 report evidently comes before run n. So a cancel at the naphtha's 2/2 should leave exactly one run for the naphtha, at a feed rate of 4, with result OK, and no run for the ethane. The reports should be "1/2 0 0", "2/2 0 0", "-1/2 0 0". That is the first new case, and it is the one that proves finished runs survive a cancel.

The boundary between feedstocks is harder to reach. Step numbers repeat from one feedstock to the next, so a cancel function that only sees the step cannot pick out the 0/2 before the ethane: step == 0 would probably also match the first, skipped report, which looks like another 0/2, and cancel before anything. What tells the reports apart is their position. Because the callback adds to _progress before it asks the cancel function, _progress.Count at that moment is the number of the report being made, counted from 1 and including the skipped first one. I add a small helper, CancelAt, that returns step => _progress.Count == report. It keeps the Func<int, bool> shape the Simulate overloads already take, so neither overload changes.

I considered widening the cancel function to take the report number or the feedstock name from the callback, but that would change both Simulate overloads and every existing caller for the sake of one or two tests, and the count in _progress already carries the information. The one thing CancelAt depends on is that _progress starts empty, which holds for a fresh test instance since xUnit makes a new one per test; a test that simulates twice has to clear it before using CancelAt a second time, and I say so in its comment.

With CancelAt(4), the reports go: 1 the skipped first one, 2 the naphtha's 1/2, 3 its 2/2, 4 the 0/2 before the ethane. Cancelling there should leave both naphtha runs, FLOWR "4" and "16", no ethane run, and reports "1/2 0 0", "2/2 0 0", "0/2 0 0", "-1/2 0 0", with code -6001. I select the naphtha runs through a predicate on feedstockName, and count the ethane's runs the same way, rather than asserting on the list of simulationResult elements, because whether a result element is written for a feedstock the cancel never reached is not something the present tests establish.

For the same reason I sharpen the existing step-1 test only with a check that the ethane has no spyroRun; its naphtha result element stays unasserted, as it is now.

The perturbed pass is a second loop over the same steps: PerturbFeedstocksAddsThePerturbedPass shows four reports 1/4 to 4/4 and FLOWR "4", "16", "4", "16". Cancelling at step 3 is unambiguous there, since the steps run up to 4 for a single feedstock, so step => step == 3 is enough. The unperturbed runs, FLOWR "4" and "16", should remain, and the reports should be "1/4 0 0", "2/4 0 0", "3/4 0 0", "-1/4 0 0".

A cancel must not leak into the next case. The wrapper is shared through ECSupport.SpyroWrapper, so a flag left set by one cancelled call would quietly stop the next. The test cancels at step 1, clears _progress, simulates again without a cancel function, and expects the full AllFeeds shape: four OK runs and the six reports of the normal case. It also asserts that LastResultCode is no longer -6001, which is the one wrapper state the cancellation tests already read.

Partial results also have to be readable. SimulateToFile currently runs the case with no cancel function. I give it an optional cancel parameter, passed straight to Simulate(writer, cancel); its return value is already ignored there, so a cancelled run, which returns false, still writes a well-formed file. Existing callers pass nothing and get exactly what they get today. Its summary comment gains a sentence about the cancel.

In the file case the gases are the ethane, then the methanol, with FLOWR starting at 0, so the ethane's first run is the refused one. Cancelling at step 2 should leave only that Error run, at FLOWR 0, and nothing for the methanol, which comes later. The methanol is skipped rather than run, so it contributes no steps of its own before the cancel. ReadSimulationSetFromFile should return _case itself, since the furnace type is still registered, as in ReadingACaseTakesOnlyItsOwnResults, and its SimulationResults should be a single ethane result with one run whose Result is "Error".

I leave the reading of validSimulation alone. ResultsReadBackFromAFileHoldingTheFurnaceType writes that attribute into the file by hand, so I have no ground to say what a cancelled case writes there, and asserting it would be a guess rather than a check.

The header comment of the file lists the helpers, so it gains a line naming CancelAt. Nothing else in it is made false. No existing assertion is loosened; the only change to an existing test is the extra ethane check, and all new expectations follow from the report and run patterns the existing tests already establish.

@@ -7,7 +7,7 @@
  * entry whose name starts with "SimulationTests". The Simulate overloads run the case into an
  * XmlWriter, record each progress report, and return the parsed simulationResults root. Helpers
  * such as Value, Values and SentInput read values back from the XML or the simulator's exchange
- * file.
+ * file, and CancelAt gives a cancel function that stops a case at a chosen progress report.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,19 @@
       using (XmlWriter writer = XmlWriter.Create(text))
         Assert.Equal(expected, Simulate(writer, cancel));
       return new XPathDocument(new StringReader(text.ToString())).CreateNavigator().SelectSingleNode("simulationResults");
+    }
+
+    /// <summary>
+    /// A cancel function that asks to stop at the given progress report, counted from 1 and
+    /// including the first report that the assertions skip. Steps repeat from one feedstock to the
+    /// next, so the report number is what tells them apart. _progress must be empty when the case
+    /// starts.
+    /// </summary>
+    private Func<int, bool> CancelAt(int report)
+    {
+      // The callback adds the report to _progress before asking the cancel function, so the count
+      // here is the number of the report being made.
+      return step => _progress.Count == report;
     }
 
     private static string[] Values(XPathNavigator node, string path)
@@ -303,7 +316,47 @@
       XPathNavigator results = Simulate(false, step => step == 1);
       Assert.Equal(-6001, ECSupport.SpyroWrapper.LastResultCode);
       Assert.Equal(0.0, results.Evaluate("count(simulationResult/spyroRun)"));
+      Assert.Equal(0.0, results.Evaluate("count(simulationResult[@feedstockName='SimulationTests ethane']/spyroRun)"));
       Assert.Equal(new[] { "1/2 0 0", "-1/2 0 0" }, _progress.Skip(1));
+    }
+
+    [Fact]
+    public void CancellingAtALaterStepKeepsTheRunsBeforeIt()
+    {
+      // Cancelling at the naphtha's second step keeps its first run, at 4 kg/s, and leaves the
+      // ethane unrun.
+      XPathNavigator results = Simulate(false, step => step == 2);
+      Assert.Equal(-6001, ECSupport.SpyroWrapper.LastResultCode);
+      Assert.Equal(new[] { "4" }, Values(results, "simulationResult[@feedstockName='SimulationTests naphtha']/spyroRun/inputs/operatingParameters/@FLOWR"));
+      Assert.Equal(new[] { "OK" }, Values(results, "simulationResult/spyroRun/@result"));
+      Assert.Equal(0.0, results.Evaluate("count(simulationResult[@feedstockName='SimulationTests ethane']/spyroRun)"));
+      Assert.Equal(new[] { "1/2 0 0", "2/2 0 0", "-1/2 0 0" }, _progress.Skip(1));
+    }
+
+    [Fact]
+    public void CancellingBetweenFeedstocksKeepsTheFirstFeedstock()
+    {
+      // The fourth report is the 0/2 that comes before the ethane: the skipped first report and
+      // the naphtha's two steps precede it.
+      XPathNavigator results = Simulate(false, CancelAt(4));
+      Assert.Equal(-6001, ECSupport.SpyroWrapper.LastResultCode);
+      Assert.Equal(new[] { "4", "16" }, Values(results, "simulationResult[@feedstockName='SimulationTests naphtha']/spyroRun/inputs/operatingParameters/@FLOWR"));
+      Assert.Equal(new[] { "OK", "OK" }, Values(results, "simulationResult/spyroRun/@result"));
+      Assert.Equal(0.0, results.Evaluate("count(simulationResult[@feedstockName='SimulationTests ethane']/spyroRun)"));
+      Assert.Equal(new[] { "1/2 0 0", "2/2 0 0", "0/2 0 0", "-1/2 0 0" }, _progress.Skip(1));
+    }
+
+    [Fact]
+    public void ACancelledCaseDoesNotStopTheNextOne()
+    {
+      Simulate(false, step => step == 1);
+      // The wrapper is shared, so the cancel must not carry over: the same case run again without
+      // a cancel function runs to the end.
+      _progress.Clear();
+      XPathNavigator results = Simulate();
+      Assert.NotEqual(-6001, ECSupport.SpyroWrapper.LastResultCode);
+      Assert.Equal(new[] { "OK", "OK", "OK", "OK" }, Values(results, "simulationResult/spyroRun/@result"));
+      Assert.Equal(new[] { "1/2 0 0", "2/2 0 0", "0/2 0 0", "1/2 0 0", "2/2 0 0", "-1/2 0 0" }, _progress.Skip(1));
     }
 
     [Fact]
@@ -499,6 +552,20 @@
     }
 
     [Fact]
+    public void CancellingInThePerturbedPassKeepsTheUnperturbedRuns()
+    {
+      _case.CaseType = CaseType.CurrentFeedstock;
+      _case.CurrentFeedstock = _naphtha;
+      _case.PerturbFeedstocks = true;
+      // Step 3 is the first of the perturbed pass: the two unperturbed runs are kept.
+      XPathNavigator results = Simulate(false, step => step == 3);
+      Assert.Equal(-6001, ECSupport.SpyroWrapper.LastResultCode);
+      Assert.Equal(new[] { "4", "16" }, Values(results, "simulationResult/spyroRun/inputs/operatingParameters/@FLOWR"));
+      Assert.Equal(new[] { "OK", "OK" }, Values(results, "simulationResult/spyroRun/@result"));
+      Assert.Equal(new[] { "1/4 0 0", "2/4 0 0", "3/4 0 0", "-1/4 0 0" }, _progress.Skip(1));
+    }
+
+    [Fact]
     public void RunsTheSimulatorRefusesAreWrittenAsErrors()
     {
       _case.FeedstockType = _gases;
@@ -538,9 +605,10 @@
 
     /// <summary>
     /// Simulates the gases, one of them skipped, into a file in the working folder that also holds
-    /// the furnace type: the ethane gets an Error run (no feed rate) and an OK run.
+    /// the furnace type: the ethane gets an Error run (no feed rate) and an OK run. A cancel
+    /// function, if given, is passed to the simulation, and the file holds what was written.
     /// </summary>
-    private string SimulateToFile()
+    private string SimulateToFile(Func<int, bool> cancel = null)
     {
       // Pure methanol is over the ignored-components threshold, so it is skipped. The file gets a
       // result for it with no runs.
@@ -554,10 +622,23 @@
         // The furnace type is written before the results so that reading the file can rebuild a
         // type that is not yet registered.
         _furnaceType.WriteToXml(writer);
-        Simulate(writer);
+        Simulate(writer, cancel);
         writer.WriteEndElement();
       }
       return file;
+    }
+
+    [Fact]
+    public void ACancelledCaseReadsBackWithTheRunsItMade()
+    {
+      // Cancelling at the ethane's second step leaves one run, the refused one at no feed rate,
+      // and nothing for the methanol, which comes after it.
+      SimulationCase read = SimulatedFurnaceType.ReadSimulationSetFromFile(SimulateToFile(step => step == 2));
+      Assert.Same(_case, read);
+      SimulationResult result = Assert.Single(read.SimulationResults);
+      Assert.Equal("SimulationTests ethane", result.GetAttributeValue("feedstockName"));
+      Assert.Equal(new[] { "Error" }, result.Runs.Select(r => r.Result));
+      Assert.Equal(0.0, result.Runs[0].GetOperatingParam("FLOWR"));
     }
 
     [Fact]
